A tool's actual parameters can only be read from an unordered table keyed by the Index text. The constructor already sorts the parameters by their numeric Index, but that order is lost once they go into the table. Every caller that needs positional arguments has to sort the keys again. Sorting the keys as text also puts "10" before "2". The tool should expose its actual parameters in ascending numeric Index order, along with their indexes and count. It should also allow a lookup by an integer Index. The existing table must stay exactly as it is.

Today the constructor reads every `ActualParameter` element under `ActualParameters` and parses its `Index` attribute with `int.Parse` into an `indexes` array. It sorts that array with `Array.Sort`. Then, for each sorted value, it rescans the unsorted node list for the first element with that index and adds a new `ActualParameter` to `_actualParams`, keyed by `indexes[i].ToString()`. The sort only decides the order in which items go into a `Hashtable`, and a `Hashtable` keeps no insertion order. So the one piece of work that establishes positional order is thrown away. The `ActualParameters` property hands out that unordered table and nothing else.

For a tool, order is the whole point of an actual parameter. The index says which formal argument of the application it binds to. A caller that wants to invoke the application positionally has to enumerate the keys, parse them back to integers and sort them again. If it sorts the keys as strings, it gets the wrong order as soon as there are ten or more parameters. Take indexes 2, 10 and 1. The table holds keys "1", "2" and "10" in hash order. Sorting those keys as text gives "1", "10", "2", while the intended order is 1, 2, 10.

I want the ordered view to come straight from the parse, since the constructor already has the sorted indexes in hand. I will keep a second collection, an `ArrayList` of the same `ActualParameter` objects, filled in the same loop that adds to `_actualParams`. Because the outer loop walks the sorted `indexes`, appending in that loop gives ascending numeric order with no extra sorting. Each parameter is created once and the same instance goes into both collections, so the ordered view and the table agree on identity.

I also keep the sorted integer indexes themselves. A caller may need to know which slots are filled, for example 1, 2 and 10 with gaps. A list of parameters alone cannot tell it that. Once the loops finish, the `indexes` array is exactly that information. I assign it to a field after the loops complete. Before the `ActualParameters` element is looked at, the field starts as an empty array, and the ordered list starts empty, so a tool without parameters reports zero of everything rather than null.

On the public side I add an `OrderedActualParameters` property. It returns a fresh `ActualParameter[]` built with `ArrayList.ToArray(typeof(ActualParameter))`. I add `ActualParameterIndexes`, which returns a clone of the int array, and `ActualParameterCount`. Returning copies follows the spirit of `ExtendedAttributes`, which already clones so that callers cannot disturb the tool's own state. A caller sorting or overwriting the returned array must not reorder the tool. Like that clone, the copy is shallow, so the parameter objects themselves are shared.

For keyed access I add `GetActualParameter(int index)` and `ContainsActualParameter(int index)`. Both convert the integer with `ToString()` and consult `_actualParams`. That matches how keys are written: the key comes from `int.ToString` of the parsed value, so an Index written as "03" is stored as "3", and `GetActualParameter(3)` finds it. With the existing table, a caller asking `ActualParameters["03"]` gets null. The integer form removes that trap. These two read the same table that `ActualParameters` returns. If a caller has mutated that table, the lookups reflect the mutation, while the ordered list and index array remain a snapshot of what was parsed. I consider that acceptable. The table was always mutable through the property, and I am not changing that contract.

I considered replacing the `Hashtable` with an ordered structure outright, or changing `ActualParameters` to return something sorted. Both would alter the type or behaviour of an existing public member. Other parts of the workflow probably index it by string key already, so I leave it untouched and add the ordered access beside it. I also thought about rewriting the quadratic rescan into a single sort of element/index pairs. That is a separate clean-up. It would also risk changing what happens with duplicate indexes, so I keep the loop structure as it is and only capture its output.

The existing behaviour on bad input stays the same. A non-numeric Index still makes `int.Parse` throw `FormatException` before anything is added. Two elements sharing an index still both match the first such element on the rescan, and the second `Add` on the table still throws `ArgumentException`. In that case the constructor never finishes, so the half-filled ordered list is never observable. The append to `_orderedParams` sits after the table `Add`, so even inside the loop the list never gets ahead of the table.

The comment above the matching loop needs updating. It currently says only how keys are matched and formed. I extend it to say that the same objects are also kept in ascending numeric order, which avoids the text-ordering problem for keys like "10" and "2". The file header describes what the class exposes, so it should mention the ordered and integer-indexed access too.

Using the example again, a tool with Index attributes "2", "10" and "1" in document order gives the following. Under the present lines, callers get a three-entry table and nothing else. Under the new lines, `OrderedActualParameters` yields the parameters for 1, 2 and 10 in that order, `ActualParameterIndexes` yields {1, 2, 10}, `ActualParameterCount` is 3, and `GetActualParameter(5)` returns null. A tool with no `ActualParameters` element yields an empty array, an empty index array and a count of 0.

A test should load a tool with out-of-order indexes including a two-digit one and assert the ordered array's sequence and the index array. It should check that "03" is reachable as 3 and that `ContainsActualParameter` is false for a missing slot. It should also check that modifying the returned arrays does not change a second read. Another case should confirm that a duplicate index still fails construction with `ArgumentException`.

No new import is needed, since `ArrayList` lives in `System.Collections`, which the file already uses. `Id`, `Type`, `Application` and `ActualParameters` keep their names and results, so `ToolCollection` keying by `Id` and the application resolution used by atomic activities are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Describes a tool invoked by an activity, read from an XML element: its id, type, description,
  * actual parameters and extended attributes. Parameters are stored under their Index converted
- * back from an integer, and extended attributes come from XmlUtils.Deserialize. For
+ * back from an integer, and are also kept in ascending numeric Index order together with the
+ * sorted indexes, so callers can read them positionally or look one up by integer Index.
+ * Extended attributes come from XmlUtils.Deserialize. For
  * Application-type tools, the Application property resolves the id through the owning activity's
  * process. BusinessObjectInstId reads one extended attribute.
  */
@@ -18,6 +20,8 @@
         private ToolType _type;
         private string _desc;
         private Hashtable _actualParams;
+        private ArrayList _orderedParams;	//actual parameters in ascending Index order
+        private int[] _paramIndexes;	//sorted indexes of the actual parameters
         private Hashtable _extendedAttributes;
         private Activity _activity;
         #endregion
@@ -49,6 +53,8 @@
             _desc = XmlUtils.ReadString(element, "Description");
 
             _actualParams = new Hashtable();
+            _orderedParams = new ArrayList();
+            _paramIndexes = new int[0];
             XmlElement actualParamsElement = (XmlElement)element.SelectSingleNode("ActualParameters");
             if (actualParamsElement != null)
             {
@@ -65,17 +71,22 @@
                 // rescanning the unsorted list. Keys go through int.ToString, so Index "03" is
                 // stored as "3". Two elements with equal indexes match the same first element
                 // twice, and the second Add throws ArgumentException.
+                // The same objects are also appended to _orderedParams, which therefore keeps
+                // ascending numeric order ("2" before "10", unlike sorting the keys as text).
                 for (int i = 0; i < indexes.Length; i++)
                 {
                     for (int j = 0; j < actualParamList.Count; j++)
                     {
                         if (indexes[i] == int.Parse(((XmlElement)actualParamList[j]).GetAttribute("Index")))
                         {
-                            _actualParams.Add(indexes[i].ToString(), new ActualParameter((XmlElement)actualParamList[j]));
+                            ActualParameter actualParam = new ActualParameter((XmlElement)actualParamList[j]);
+                            _actualParams.Add(indexes[i].ToString(), actualParam);
+                            _orderedParams.Add(actualParam);
                             break;
                         }
                     }
                 }
+                _paramIndexes = indexes;
             }
             XmlElement extendedAttributes = (XmlElement)element.SelectSingleNode("ExtendedAttributes");
             if (extendedAttributes != null)
@@ -104,6 +115,28 @@
         public Hashtable ActualParameters
         {
             get { return _actualParams; }
+        }
+
+        /// <summary>
+        /// Actual parameters sorted by ascending numeric Index
+        /// </summary>
+        public ActualParameter[] OrderedActualParameters
+        {
+            // A new array on each call: reordering it does not affect the tool.
+            get { return (ActualParameter[])_orderedParams.ToArray(typeof(ActualParameter)); }
+        }
+
+        /// <summary>
+        /// Indexes of the actual parameters in ascending order
+        /// </summary>
+        public int[] ActualParameterIndexes
+        {
+            get { return (int[])_paramIndexes.Clone(); }
+        }
+
+        public int ActualParameterCount
+        {
+            get { return _orderedParams.Count; }
         }
 
         public Hashtable ExtendedAttributes
@@ -137,5 +170,20 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the actual parameter declared with the given Index, or null if there is none
+        /// </summary>
+        public ActualParameter GetActualParameter(int index)
+        {
+            return (ActualParameter)_actualParams[index.ToString()];
+        }
+
+        public bool ContainsActualParameter(int index)
+        {
+            return _actualParams.ContainsKey(index.ToString());
+        }
+        #endregion
     }
 }
